Every run that is given a log directory leaves another timestamped "willow" file there, and nothing ever clears the old ones, so the directory grows without end on machines that run the pipeline often. Callers should be able to ask that only a chosen number of the most recent logs be kept. Unrelated files must stay untouched, and callers that ask for nothing must see no difference.

When `ConfigureDebugLogging` gets a `logDir`, it builds a file name from the current time down to the second, so each run started in a different second opens a new file. That is right for keeping runs apart, but the method has no matching step that takes anything away. Someone who runs the pipeline fifty times a day gains about fifty files a day, and the method offers no way to say otherwise.

I want the limit to be an optional last parameter, `maxLogFiles`, defaulting to zero, where zero or less means keep everything. Callers passing three arguments still compile and get the same streams as before. Deleting by default would be the simpler interface, but somebody may rely on old logs, so it has to be asked for. I count files and do not go by age, because a count bounds the directory however often the pipeline runs. The method is also the natural owner of this, since it alone decides the file name here.

The main risk is deleting something that is not ours. A wildcard such as "willow *.txt" would also catch a hand-written "willow notes.txt". So I put the whole name, prefix and extension included, into one date format, use it both to write the name and to recognise it, and only consider files that parse exactly. Those names have a fixed width with the year first, so an ordinal sort puts them in time order without trusting file system dates. The current run's file is left out of the candidates by name, which protects it even if the clock has moved backwards, and it counts as one of the kept files whether or not the stream has created it yet.

Take a limit of 3 and a directory holding logs stamped 09-00-00, 10-00-00, 11-00-00 and 12-00-00 on one day, with a new run at 13-00-00. Today all five files remain. With the limit there are four older files, 4 - 3 + 1 gives two to delete, and 09-00-00 and 10-00-00 go, leaving 11, 12 and 13. With a limit of 3 and only one older log, the sum is negative and the loop does nothing.

The cleanup runs after the streams are added, so that a failure can be reported in the new log. A file that another run holds open, or that is read-only, should not stop the rest from being removed, so each deletion has its own handler; a directory that cannot be listed is likewise logged and does not break start-up. A test should pin down the five-file case, a limit of 1 leaving only the current log, "willow notes.txt" surviving, and an omitted limit deleting nothing.

@@ -33,7 +33,10 @@
         //
         // do not initialize debug logging subsystem before calling this
         //
-        public static void ConfigureDebugLogging(string logDir, string logFile, bool writeLastLog)
+        // maxLogFiles caps how many timestamped logs stay in logDir, counting the new one;
+        // zero or less keeps them all
+        //
+        public static void ConfigureDebugLogging(string logDir, string logFile, bool writeLastLog, int maxLogFiles = 0)
         {
             // There are up to three destinations: a new timestamped file in logDir, an explicit
             // logFile, and last_log.txt beside the entry assembly. A null argument or a false flag
@@ -45,8 +48,7 @@
                 // The time part uses hyphens where colons would normally go, giving names of the
                 // form "willow yyyy-MM-dd HH-mm-ss.txt". Each run started in a different second
                 // therefore gets its own file.
-                string timestamp = DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss");
-                string filepath = PathUtil.GetFullPath(logDir, $"willow {timestamp}.txt", null, true);
+                string filepath = PathUtil.GetFullPath(logDir, DateTime.Now.ToString(LogFileNameFormat), null, true);
                 logPaths.Add(filepath);
             }
             
@@ -81,6 +83,52 @@
                 catch (Exception)
                 {
                     Log.Error("failed to create log file at '{0}'", path);
+                }
+            }
+
+            // The timestamped path, when there is one, is always the first in the list.
+            if (logDir != null && maxLogFiles > 0)
+                DeleteOldLogs(logPaths[0], maxLogFiles);
+        }
+
+        // Both writes and recognizes the names of timestamped logs.
+        private const string LogFileNameFormat = "'willow 'yyyy-MM-dd HH-mm-ss'.txt'";
+
+        /// <summary>
+        /// Deletes the oldest timestamped logs beside currentLogPath until at most maxLogFiles
+        /// remain, counting the current one, which is never deleted. Other files are left alone.
+        /// </summary>
+        private static void DeleteOldLogs(string currentLogPath, int maxLogFiles)
+        {
+            string directory = Path.GetDirectoryName(currentLogPath);
+            var oldLogs = new List<string>();
+            try
+            {
+                foreach (string path in Directory.GetFiles(directory))
+                {
+                    string name = Path.GetFileName(path);
+                    if (name != Path.GetFileName(currentLogPath) && DateTime.TryParseExact(name, LogFileNameFormat,
+                        null, System.Globalization.DateTimeStyles.None, out _))
+                        oldLogs.Add(path);
+                }
+            }
+            catch (Exception)
+            {
+                Log.Error("failed to list old log files in '{0}'", directory);
+            }
+
+            // The names have a fixed width with the year first, so ordinal order is time order.
+            oldLogs.Sort(StringComparer.Ordinal);
+            int deleteCount = oldLogs.Count - maxLogFiles + 1;
+            for (int i = 0; i < deleteCount; i++)
+            {
+                try
+                {
+                    File.Delete(oldLogs[i]);
+                }
+                catch (Exception)
+                {
+                    Log.Error("failed to delete old log file '{0}'", oldLogs[i]);
                 }
             }
         }
